The speed and current values in OperateData_t do not cope with bad numbers. When the speed range is empty, inverted or not finite, RPMToPrc and AbsPrcOut return NaN, infinity or a meaningless percentage, and AbsPrcOut is what the operate view's gauge shows. Both should give 0 in that case, as RPMSet already does for PrcSet when it has no valid range.

Assigning NaN to RPMSet, or NaN or infinity to ConstantDCurrent_perc, is accepted silently and marked as data for the controller. Such assignments should fail with a clear ArgumentOutOfRangeException and leave the stored values untouched. Ordinary values must behave as they do now.

The root of this is that three members depend on MinRPM and MaxRPM forming a real range, and only one of them checks it. The RPMSet setter tests that MaxRPM is not NaN, is above 0 and is above MinRPM before it converts. RPMToPrc and AbsPrcOut divide by MaxRPM minus MinRPM with no check at all, so whatever the range happens to be goes straight into the result.

The empty range is the plain case. With MinRPM and MaxRPM both 0 and RPMout 0, AbsPrcOut computes 0 divided by 0 and returns NaN; with RPMout 1200 it returns positive infinity. The main form creates its operate data from a default version, so this state probably exists until the first real data arrives, and the operate view assigns AbsPrcOut directly to its gauge value. A gauge has no sensible way to draw either result.

An inverted range is quieter but just as wrong. With MinRPM 1500, MaxRPM 1000 and RPMout 1250, the two negative differences cancel and AbsPrcOut reports 50, which looks like a healthy reading. Under the new lines all three of these inputs give 0. I prefer 0 over an exception here because these are read paths, used while refreshing a view, and because the RPMSet setter already settles on 0 when it cannot calculate a setpoint.

I want the range rule written once. I put it in a private property, HasUsableSpeedRange, which asks for both limits to be finite, MaxRPM to be above 0 and MaxRPM to be above MinRPM. That is the condition the setter has today plus the finiteness checks. The infinity part matters because an infinite limit passes the present comparisons and can produce infinity divided by infinity. Keeping the check in the setter and copying it into the other two would also work, but then three copies could drift apart.

With RPMToPrc returning 0 for an unusable range, the RPMSet setter no longer needs its own branch. It converts, multiplies by 100, clamps to 0 to 10000 and assigns PrcSet. For an unusable range that still assigns 0 through the PrcSet property, exactly as the else branch does now, so whatever assigning PrcSet triggers is unaffected. For a range of 300 to 3000 and a value of 1650, both the present and the new lines give 50 percent and PrcSet 5000.

The setter has a second gap, which is the value itself. If RPMSet is given NaN while the range is good, the conversion yields NaN, and both Math.Min and Math.Max pass NaN on, so the clamp does nothing. The cast to ushort then has an unspecified result in an unchecked context. The controller would be handed a speed that nobody chose. I throw ArgumentOutOfRangeException before anything is assigned, and the message includes the current speed range to help whoever reads it. Positive and negative infinity keep clamping to 10000 and 0 on a usable range, since there the direction is clear and the present result is well defined.

The NaN check comes first, so NaN is refused even when the range is unusable, where today it ends up as PrcSet 0. That is a small visible difference, but I think it is the right one: a setpoint that is not a number is a caller's mistake whatever the range is, and an error that appears only once the range is known would be harder to trace.

ConstantDCurrent_perc has the same weakness in a simpler form. Its setter stores any float and raises ConstantDCurrentDataToSet, and ConstantDCurrent_RAW then scales the stored number and casts it to UInt16. NaN and infinity have no meaningful raw form, so I refuse them before the field or the flag changes. I do not impose limits such as 0 to 100, because nothing in these lines states the permitted span. The form passes a value from a numeric control, which is always finite, so that path is unaffected. Any other code that assigns the property from data it has read still has to be checked.

PrcToRPM stays as it is. It divides only by the constant 100, and for an empty range it returns MinRPM, which is a reasonable answer. A NaN in RPMout with a good range also still comes through AbsPrcOut, because that is a missing measurement and not a range problem.

Tests should pin AbsPrcOut and RPMToPrc at 0 for equal, inverted, NaN and infinite limits, and at 50 for the midpoint of 300 to 3000. They should check that RPMSet on an unusable range still gives PrcSet 0 with PrcSetDataToSet raised. For the refused assignments they should assert the exception type and also that PrcSet, ConstantDCurrent_perc and their flags keep their earlier values.

@@ -491,10 +491,16 @@
         /// <summary>
         /// Internal data for ConstantDCurrent
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. The stored value is kept.</exception>
         public float ConstantDCurrent_perc
         {
             get => constantDCurrent_perc; set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConstantDCurrent_perc must be a finite number.");
+                }
+
                 constantDCurrent_perc = value;
                 ConstantDCurrentDataToSet = true;
             }
@@ -544,6 +550,18 @@
         public LANNERIO.DV.Common.Version_t Version => version;
 
         /// <summary>
+        /// True if MinRPM and MaxRPM span a speed range that rpm can be converted to prc in.
+        /// </summary>
+        /// <remarks>
+        /// An empty, inverted or non-finite range is not usable.
+        /// </remarks>
+        private bool HasUsableSpeedRange
+            => !float.IsNaN(this.MinRPM) && !float.IsInfinity(this.MinRPM)
+            && !float.IsNaN(this.MaxRPM) && !float.IsInfinity(this.MaxRPM)
+            && this.MaxRPM > 0
+            && this.MaxRPM > this.MinRPM;
+
+        /// <summary>
         /// Controller is Monitor-mode which means that it is controlled by peripherals.
         /// </summary>
         public bool MonitorMode => this.SpeedControlSource == Coils_t.SpeedControlSource_t.Analog || this.HMIManualOverrride;
@@ -551,20 +569,23 @@
         /// <summary>
         /// Set setpoint based in current speed range, MinRPM-MaxRPM
         /// </summary>
+        /// <remarks>
+        /// PrcSet is set to 0 if the speed range is not usable.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN. PrcSet is kept.</exception>
         public double RPMSet
         {
             get => PrcToRPM(prcSet / 100d);
             set
             {
-                if (!this.MaxRPM.Equals(float.NaN) && this.MaxRPM > 0 && this.MaxRPM > this.MinRPM)
+                if (double.IsNaN(value))
                 {
-                    var newSetpoint = RPMToPrc(value) * 100;
-                    PrcSet = (ushort)System.Math.Max(0, System.Math.Min(10000, newSetpoint));
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RPMSet must be a number. Current speed range is {MinRPM} to {MaxRPM} RPM.");
                 }
-                else
-                {
-                    PrcSet = 0;
-                }
+
+                // RPMToPrc returns 0 if the speed range is not usable.
+                var newSetpoint = RPMToPrc(value) * 100;
+                PrcSet = (ushort)System.Math.Max(0, System.Math.Min(10000, newSetpoint));
             }
         }
 
@@ -579,8 +600,11 @@
         /// Convert rpm to prc
         /// </summary>
         /// <param name="rpm">RPM as double</param>
+        /// <returns>Setpoint in prc, or 0 if the speed range is not usable</returns>
         public double RPMToPrc(double rpm)
-            => ((rpm - MinRPM) * 100d) / (MaxRPM - MinRPM);
+            => HasUsableSpeedRange
+                ? ((rpm - MinRPM) * 100d) / (MaxRPM - MinRPM)
+                : 0d;
 
         /// <summary>
         /// Speed in prc out to controller. This property reflects the current state of the speed-controller.
@@ -588,8 +612,12 @@
         /// </summary>
         /// <remarks>
         /// May alter based on the controlling state in MODBUS, 10v input etc.
-        /// </remarks>
-        public float AbsPrcOut => ((this.InputRegister.RPMout - this.MinRPM) / (this.MaxRPM - this.MinRPM)) * 100.0f;
+        /// Is 0 if the speed range is not usable.
+        /// </remarks>
+        public float AbsPrcOut
+            => HasUsableSpeedRange
+                ? ((this.InputRegister.RPMout - this.MinRPM) / (this.MaxRPM - this.MinRPM)) * 100.0f
+                : 0.0f;
 
 
         /// <summary>
